A control point can be added to the curve by double-clicking it, but a single point can never be taken away again. The only way back from a stray point is clearing or flattening everything, which loses the rest of the shape.

Let a host call removeCurrentControlPoint() to remove the selected point and learn whether it worked, and read canRemoveCurrentControlPoint for its button state. The first and last points must stay. Hosts should be notified through addRemoveControlPointFinishCallBack. No trace of the old curve may remain, and a selection must not outlive its point, including after clear, reset or destroy.

The component has a growing side and no shrinking side. Points go into _controlPointInfoList one at a time, and the one member here that takes their objects away is destroy, which resets the counters, the pixel ratio and the handle length along with everything else. A user who places one point too many has to throw the whole curve away. What is missing is an operation on exactly one record.

The first question is how a host says which point it means. The class already has a notion of a current point: currentSelectGameObject and currentSelectGameObjectPosition, which setCurrentControlPointValue relies on. Removing the current point fits that model, and a host that offers a value field for the selection can put a delete button beside it without learning anything new. An index parameter is the other candidate, but the user works with handles on the screen, so the host would have to translate from one to the other.

I also consider binding a key or a mouse button inside the component. That would change what existing scenes do with input they may already use for something else, so I leave the trigger to the host and offer only a public call.

The rule for "nothing is selected" has to match the one in setCurrentControlPointValue, where a stored position equal to Vector2.zero means no selection. The lookup therefore tests that position first and returns -1, even if currentSelectGameObject still holds a reference. Otherwise a point the user has already deselected could be deleted by a later button press, which is the worst failure this feature could have.

Not every selected point may go. The first and last records are the ends of the curve, and without them it would no longer span its horizontal extent. The check is index > 0 and index < Count - 1, which covers a missing selection as well, since -1 fails the first half. It also means two points always remain, so there is always a segment left to draw. I expose the same check as a readable property so a button can be greyed out, and the removal uses that property, so the two answers cannot drift apart.

Deleting the record is the easy half; the segments are the part that goes wrong silently. The redraw hands each adjacent pair of points to a BezierDraw and then recaches samples through getBezierScreenPosition. Nothing in the lines between the last drawLine call and that recaching lowers the number of BezierDraw objects, which is harmless while points only accumulate. Once a point can disappear, the list holds one object more than there are segments, and that object keeps whatever it last drew.

Take centers at x 0, 400, 800 and 1280, which give three segments, and suppose the point at 800 is removed. With the present redraw lines, the first object draws 0 to 400, the second draws 400 to 1280, and the third still shows the old piece from 800 to 1280. Its samples presumably stay in the cached hit test too, so a double click on that ghost could add a point away from the real curve. With the new lines, needDrawCount is 2, the list shrinks from 3 to 2, and the third object is destroyed before the samples are collected.

Removing the point at 400 instead is more deceptive. The remaining segments are 0 to 800 and 800 to 1280, and the surplus object still holds 800 to 1280, so it lies exactly under the live line. Nothing looks wrong until the next drag moves the real segment and leaves the stale one behind. That is a good reason to trim inside the redraw, where the point count is known, and not to rely on someone noticing the extra line after a removal.

Trimming in refreshBezierLine also keeps one place responsible for the match between points and segments. The alternative is to have the removal call destroy the BezierDraw at the same index, but the objects are reused in list order and belong to no particular point, so which one goes does not matter as long as the tail does. While points are only added, the loop condition is false and the redraw does what it does today. I leave the counter used for naming new segments alone, so a segment created after a removal gets a fresh name and cannot collide with one still alive.

Order inside the removal matters because of the callbacks. The record leaves the list and the selection is cleared before the three GameObjects are destroyed, and the redraw comes after that. Any host code running from the redraw therefore sees a consistent list with no record pointing at dead objects. I use DestroyImmediate because destroy does the same for these handles, and it means they are gone by the time the call returns.

Notification needs its own slot. The redraw fires the add callback whenever more than two points remain, so going from four points to three triggers it, while going from three to two does not. A host listening only there would miss the last removal. I keep that existing behaviour, because changing when the add callback fires would affect everyone already registered, and add a separate callback that fires once per successful removal, after the redraw. It follows the pattern of the other three: one delegate, one field that a later registration replaces, and a null check before the call. A refused removal fires nothing.

The selection also has to end when the whole curve is destroyed. At present destroy resets its counters but leaves the two selection fields as they were, so a selected center stays recorded after its object is gone, and setCurrentControlPointValue still sees a non-zero position and takes it for a live selection. Clearing both fields at the start of destroy closes that. It has a useful side effect: asking canRemoveCurrentControlPoint after destroy answers false from the position check alone, without touching the list that destroy gives up. The visible difference is that setCurrentControlPointValue does nothing after a clear, a reset or a destroy until a point is selected again.

The neighbours of a removed point keep their handles and slopes. The new segment leaves the left neighbour along its right handle and enters the right neighbour along its left handle, so the curve bulges differently from before, but the user's own settings survive. Recomputing slopes to approximate the old shape would overwrite choices the user made on points they did not touch. Names are not a concern either, as the removal does not touch the counter the handle names are built from.

A test should pin the outcome and the leftovers together. With a middle point selected, the call returns true, the point is gone from getControlPointPosition, _bezierDrawList has one entry fewer than there are points, and the remove callback has fired once. With the first or last point selected, or nothing selected, it returns false and nothing changes. A second call straight after a success must also return false, which proves the selection was cleared. Removing the inner point next to the right end is the case to use for the stale segment, since removing an earlier one can hide it. Finally, selecting a point and calling upsetBezier should leave canRemoveCurrentControlPoint false and make setCurrentControlPointValue a quiet no-op.

@@ -22,6 +22,7 @@
     private AddControlPointFinish _addControlPointFinish;
     private MoveControlPointFinish _moveControlPointFinish;
     private ShowControlPointCurveValue _showControlPointCurveValue;
+    private RemoveControlPointFinish _removeControlPointFinish;
     /// <summary>
     /// Double-click state for _onMouseDown: the time of the first press and the number of presses
     /// since the last reset.
@@ -364,6 +365,15 @@
                 currentNeedAddBezierIndex++;
             }
             bezierDraw.drawLine(points);
+        }
+        // Removing a point leaves one BezierDraw more than there are segments. The surplus at the
+        // end of the list is destroyed, or its old line and samples would outlive the point.
+        int needDrawCount = controlPointCount - 1;
+        while(_bezierDrawList.Count > needDrawCount)
+        {
+            int lastIndex = _bezierDrawList.Count - 1;
+            _bezierDrawList[lastIndex].destroy();
+            _bezierDrawList.RemoveAt(lastIndex);
         }
         // The sampled points are recached after every redraw so the press hit test matches the
         // drawn curve.
@@ -474,10 +484,81 @@
         }
     }
 
+    /**
+     * 查找当前选取的控制点Index
+     */
+    private int findCurrentSelectIndex()
+    {
+        // Same rule as setCurrentControlPointValue: a zero stored position means no selection,
+        // even if the object reference is still set.
+        if(currentSelectGameObjectPosition == Vector2.zero)
+        {
+            return -1;
+        }
+        int controlPointInfoCount = _controlPointInfoList.Count;
+        for(int i = 0 ; i < controlPointInfoCount ; i++)
+        {
+            if(_controlPointInfoList[i].centerGameObject == currentSelectGameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     * 清除当前选取的控制点
+     */
+    private void clearCurrentSelect()
+    {
+        currentSelectGameObject = null;
+        currentSelectGameObjectPosition = Vector2.zero;
+    }
+
+    /**
+     * 当前选取的控制点是否可以删除
+     */
+    public bool canRemoveCurrentControlPoint
+    {
+        get
+        {
+            // The first and last points hold the ends of the curve and always stay; no selection
+            // gives -1 and fails the first test.
+            int index = findCurrentSelectIndex();
+            return index > 0 && index < _controlPointInfoList.Count - 1;
+        }
+    }
+
+    /**
+     * 删除当前选取的控制点
+     */
+    public bool removeCurrentControlPoint()
+    {
+        if(!canRemoveCurrentControlPoint)
+        {
+            return false;
+        }
+        int index = findCurrentSelectIndex();
+        ControlPointInfo controlPointInfo = _controlPointInfoList[index];
+        // The record and the selection go first, so callbacks never meet a destroyed object.
+        _controlPointInfoList.RemoveAt(index);
+        clearCurrentSelect();
+        DestroyImmediate(controlPointInfo.leftGameObject);
+        DestroyImmediate(controlPointInfo.centerGameObject);
+        DestroyImmediate(controlPointInfo.rightGameObject);
+        // Like every redraw, this fires the add callback while more than two points remain.
+        refreshBezierLine();
+        if(_removeControlPointFinish != null)
+        {
+            _removeControlPointFinish();
+        }
+        return true;
+    }
+
     public void setCurrentControlPointValue(float value)
     {
         // A zero stored position means nothing is selected; _onMouseDown sets it on a first press
-        // away from the curve.
+        // away from the curve, and clearCurrentSelect when the selected point is destroyed.
         if(currentSelectGameObjectPosition != Vector2.zero)
         {
             // value is a fraction of the range height: height 200, value 0.25 and position y 10
@@ -805,6 +886,8 @@
      */
     public void destroy()
     {
+        // The selected object is destroyed below, so the selection ends with it.
+        clearCurrentSelect();
         // Counters, ratio and handle length return to their start values.
         _controlPointIndex = 0;
         currentNeedDrawBezierIndex = 0;
@@ -866,6 +949,14 @@
     }
 
     /**
+     * 添加控制点删除完毕回调
+     */
+    public void addRemoveControlPointFinishCallBack(RemoveControlPointFinish fun)
+    {
+        _removeControlPointFinish = fun;
+    }
+
+    /**
      * 根据点的位置 , 和范围判断是否超出
      */
     private Vector2 fixedRange(Vector2 pos)
@@ -902,6 +993,11 @@
     public delegate void MoveControlPointFinish();
 
     public delegate void ShowControlPointCurveValue(float value);
+
+    /// <summary>
+    /// Called once after a control point has been removed and the curve redrawn.
+    /// </summary>
+    public delegate void RemoveControlPointFinish();
 
     /// <summary>
     /// Per-point state in screen coordinates: the center, the handle points, their three objects
